The readers for plate corner, solid corner and solid centroid results each carry their own copy of the rule that falls back to nonlinear vectors when the output set lacks the first linear one. Three copies can drift apart, so one result type could end up choosing its vectors differently. State the rule once for all three, with the results read staying exactly as they are today.

ReadCornerPlateResults, ReadSolidStressCorner and ReadSolidStressCentroid all begin the same way. Each takes the linear table for the category, asks IsVectorExist about the vector at [0, 0], and swaps in the nonlinear table if that vector is absent. Only the pair of tables differs. The decision that one missing vector condemns the whole linear table is a real rule about the output set, yet it is spelled out three times. Anyone refining it, for instance to probe more than the first vector, has to find and change every copy.

I put the rule in one private method, LinearOrNonlinearIds, which receives the output set, the linear ids and a way to obtain the nonlinear ids. The existence check and the choice move there; each reader keeps only the naming of its two tables. I stop at the choice and do not fold the readers together, because the plate one goes on to allocate values with NewValues and call Read, while the solid ones hand over to ReadCorners. A common reader would need switches for those differences and would be harder to follow than what it replaces.

The nonlinear ids come in as a Func rather than as a finished array, for a reason. Today the nonlinear table is indexed only after the linear vector turns out to be missing. If some category has a linear entry but no nonlinear one, passing both arrays directly would make the lookup fail even for an output set that has its linear results. Whether such a category exists still has to be checked, but deferring the lookup makes the question irrelevant. Passing the tables themselves would also work, though it would tie the method to their collection type for no gain. Func needs the System namespace, so that import comes along.

Take a category whose linear table starts with vector 100 and whose nonlinear table starts with 200, numbers picked only for illustration. With an output set that contains 100, the present code keeps the linear table and never touches the nonlinear one; the new method returns the linear ids and never invokes the delegate. With a set that lacks 100, the present code replaces the table with the one starting at 200, and the new method returns that same table. The linear lookup still happens first in both, so a category missing from the linear table fails at the same point as before.

The signatures of the three readers stay as they are, so the processor's existing calls to them need no change. A test should cover plate corners, solid corners and solid centroids, each against one output set with the first linear vector and one without it, and pin down which vector ids are requested. A case where the first linear vector exists but a later one does not is worth adding too, since the rule looks only at the first and must still choose the linear table there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Common;
 using ModelInterface;
@@ -69,9 +70,8 @@
         /// </summary>
         private bool ReadCornerPlateResults(CategoryResultType category, int outputSet, out int[] ids, out double[,][] values, int[] topologies)
         {
-            var vectorIds = PlateCornerVectorsIds[category];
-            if (!IsVectorExist(outputSet, vectorIds[0, 0]))
-                vectorIds = PlateCornerNonlinearVectorsIds[category];
+            var vectorIds = LinearOrNonlinearIds(outputSet, PlateCornerVectorsIds[category],
+                () => PlateCornerNonlinearVectorsIds[category]);
 
             values = NewValues(vectorIds);
             Read(vectorIds, PlateCornerRows(vectorIds, topologies), ElementReader(outputSet), out ids, values);
@@ -83,9 +83,8 @@
         /// </summary>
         private bool ReadSolidStressCorner(CategoryResultType category, int outputSetId, List<int[]> ids, ref double[,][] values)
         {
-            var vectorIds = SolidCornerVectorsIds[category];
-            if (!IsVectorExist(outputSetId, vectorIds[0, 0]))
-                vectorIds = SolidCornerNonlinearVectorsIds[category];
+            var vectorIds = LinearOrNonlinearIds(outputSetId, SolidCornerVectorsIds[category],
+                () => SolidCornerNonlinearVectorsIds[category]);
             return ReadCorners(vectorIds, ElementReader(outputSetId), ids, out values);
         }
 
@@ -95,10 +94,18 @@
         /// </summary>
         private bool ReadSolidStressCentroid(CategoryResultType category, int outputSetId, List<int[]> ids, ref double[,][] values)
         {
-            var vectorIds = SolidCentriodVectorIds[category];
-            if (!IsVectorExist(outputSetId, vectorIds[0, 0]))
-                vectorIds = SolidCentriodNonlinearVectorIds[category];
+            var vectorIds = LinearOrNonlinearIds(outputSetId, SolidCentriodVectorIds[category],
+                () => SolidCentriodNonlinearVectorIds[category]);
             return ReadCorners(vectorIds, ElementReader(outputSetId), ids, out values);
+        }
+
+        /// <summary>
+        /// The linear vector ids, or the nonlinear ones when the output set lacks the first linear
+        /// vector. The nonlinear ids are looked up only in that case.
+        /// </summary>
+        private int[,] LinearOrNonlinearIds(int outputSetId, int[,] linearIds, Func<int[,]> nonlinearIds)
+        {
+            return IsVectorExist(outputSetId, linearIds[0, 0]) ? linearIds : nonlinearIds();
         }
     }
 }
